EncryptFile only accepts its data as a byte array, and DecryptFile only hands its result back as one. Anyone protecting a large file must hold the whole plaintext in memory in both directions, although the work itself runs through streams. Please let callers encrypt from any readable stream and decrypt into any writable stream, with memory use independent of file size. Both streams belong to the caller and stay open. If a source stream fails part way, no truncated encrypted file should be left behind. Existing calls and the file format must stay as they are.

The public surface is entirely array based. EncryptFile opens the output file and passes the caller's byte array to EncryptData, which pushes it through the CryptoStream in a single Write of data.Length bytes. DecryptFile opens the file and returns whatever DecryptData returns, and that is the ToArray of a MemoryStream filled by a loop reading 1024 bytes at a time. So the decrypting side already processes the file in small pieces, and then collects every piece in memory because it has nowhere else to put them.

The cost is easy to see with a big input. For a plaintext of 500 MB, the caller needs a 500 MB array before EncryptFile can start. On the way back, the MemoryStream grows to hold all of it and ToArray then makes a second full copy, so at the end both exist at once. Nothing in the cipher requires this: CBC only needs the blocks in order, and CryptoStream is built to be fed and drained gradually.

The natural place for the change is the private pair, EncryptData and DecryptData. If EncryptData takes a source stream in place of the array, and DecryptData takes a destination stream in place of returning one, the array forms become thin wrappers that put a MemoryStream at one end. The cipher setup then stays in one place for each direction, which matters because two copies of it could drift apart and produce files that the other copy cannot read.

I considered leaving the private methods alone and giving the stream variants their own bodies. That would repeat the mode, padding and IV handling, so I reject it. I also considered methods that go from one path to another, but a stream covers that case when the caller opens a file, and it also serves data that never was a file. New overloads of EncryptFile and DecryptFile fit better than new names, since they do the same job and write the same format.

For the copying itself, the read loop that now sits inside DecryptData is exactly what encryption needs too, with the ends swapped. I move it into a small private helper and call it from both sides. Stream.CopyTo would also do the work, but keeping the existing loop preserves the 1 KB read size on the decrypting side and makes the memory bound plain in this file. The buffer is 1024 bytes whatever the length of the data.

The stored bytes must not depend on how the plaintext is cut up. Take 3000 bytes. Today they go to the CryptoStream in one Write, FlushFinalBlock pads them to 3008 bytes, and with the 16-byte IV in front the file is 3024 bytes long. With the loop the same data arrives as 1024, 1024 and 952 bytes. The CryptoStream carries any incomplete block over to the next write and the padding is added only by FlushFinalBlock, so the ciphertext is again 3008 bytes and the file 3024. For a given key and IV the contents are identical.

The small cases hold as well. Twenty bytes pass through the loop once and still give a 48-byte file, as the comment beside FlushFinalBlock says. An empty source makes the first Read return 0, so nothing is written before the final block, and the file is the IV plus one block of padding, 32 bytes, just as an empty array gives today.

Streaming from an arbitrary source brings in a failure that an array in memory cannot have: the source may throw in the middle. Here the behaviour of CryptoStream matters, because disposing it flushes the final block if that has not happened yet. Suppose the source delivers 2048 bytes and then throws. Leaving the using block would pad what has arrived, and the file would be 2080 bytes long: the IV, 2048 bytes of data and a full block of padding. It would look complete and, given the key, would decrypt to the first 2048 bytes without any complaint.

That is a trap, so the stream overload of EncryptFile deletes its output when anything goes wrong after the file has been opened, and then lets the exception continue. The deletion sits in a catch outside the using block, so the handle is closed first. It also has to know whether the open succeeded. If the FileStream constructor itself fails, for instance because another process holds the file, whatever is at that path is not ours and must be left alone; a local flag set right after opening covers this. FileMode.Create has already emptied any earlier file by then, so deleting loses nothing further. I leave the array overload without this cleanup, since its behaviour on failure is not part of the request.

Decryption has a counterpart that I cannot undo for the caller. A wrong key or a damaged file usually shows up as a CryptographicException while reading, and often only at the last block, when the padding is checked. With the array form the caller then gets nothing. With a destination stream, earlier pieces have already been written to it. I have no general way to take them back, since the stream may not be seekable, so the documentation of the new overload says that the contents must be discarded if an exception is thrown.

Ownership of the streams needs to be clear. In EncryptData the CryptoStream wraps the output file, and in DecryptData it wraps the encrypted file; disposing it closes only those, and both are opened by the methods here. The caller's source and destination are merely read from and written to, so they stay open. The source is read from its current position to its end and is never rewound, which lets a caller skip a header first and also allows streams that cannot seek. The destination is written at its current position.

The existing calls should notice nothing. The array form of EncryptFile keeps its signature and its optional key, still opens the file first and still returns the key that was used. I build the MemoryStream with an explicit data.Length, so a null array still ends in a NullReferenceException as it does now, not in an ArgumentNullException. One wrinkle of overloading is that a bare null literal as the data argument becomes ambiguous to the compiler, but such a call can only fail today, so I accept that. DecryptFile with two arguments cannot be confused with the three-argument form.

The comment at the top of the class also needs attention, because it says that the rest of the file is decrypted into memory. That becomes true of only one of the two forms, so I reword it to cover both kinds of source and destination and to state that the layout of the file is the same either way. The parameter descriptions on the two private methods change along with their signatures.

Tests should pin compatibility across the forms: data encrypted from an array decrypts correctly into a stream, and data encrypted from a stream decrypts correctly to an array. Lengths worth using are 0, 15, 16, 1024, 1025 and 3000, which cross both the block and the buffer boundaries. A source that returns fewer bytes per Read than asked for should give the same result. A source that throws after 2048 bytes should leave no file and pass its own exception on, and an output path that is already locked should keep its old contents. Finally, both caller streams should still be usable after a successful call.

@@ -2,8 +2,10 @@
  * Stores byte data in a file as AES-CBC ciphertext with PKCS7 padding, and reads it back.
  * EncryptFile opens the file and EncryptData writes a fresh random 16-byte IV in the clear,
  * followed by the ciphertext. DecryptFile and DecryptData read that IV from the front of the file
- * and decrypt the rest into memory. The key is not stored in the file, so the key returned by
- * EncryptFile must be kept and passed to DecryptFile.
+ * and decrypt the rest. EncryptFile takes its data from a byte array or a readable stream, and
+ * DecryptFile returns a byte array or writes into a stream given by the caller. The file layout is
+ * the same in every case. The key is not stored in the file, so the key returned by EncryptFile
+ * must be kept and passed to DecryptFile.
  */
 using System;
 using System.IO;
@@ -25,8 +27,39 @@
             //ファイルを開く
             using (FileStream out_stream = new FileStream(out_path, FileMode.Create, FileAccess.Write))
             {
-                //引数に指定したdataをAES暗号方式に従って暗号化し、指定したパスへ保存する
-                return EncryptData(out_stream, data, key);
+                using (MemoryStream in_stream = new MemoryStream(data, 0, data.Length, false))
+                {
+                    //引数に指定したdataをAES暗号方式に従って暗号化し、指定したパスへ保存する
+                    return EncryptData(out_stream, in_stream, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ストリームから読み出したデータを暗号化して保存する. 途中で失敗した場合、保存先ファイルは削除する.
+        /// </summary>
+        /// <param name="out_path">暗号化したファイルの保存先パス</param>
+        /// <param name="in_stream">保存対象データのストリーム.現在位置から終端まで読み、閉じない</param>
+        /// <param name="key">暗号化に使うキー.nullの場合はランダムに生成する</param>
+        /// <returns>暗号化に使ったキー</returns>
+        public static byte[] EncryptFile(String out_path, Stream in_stream, byte[] key = null)
+        {
+            bool opened = false;
+            try
+            {
+                using (FileStream out_stream = new FileStream(out_path, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    return EncryptData(out_stream, in_stream, key);
+                }
+            }
+            catch
+            {
+                // Disposing the CryptoStream pads whatever has arrived so far, so a source that
+                // fails half way would leave a shortened file that still decrypts without error.
+                if (opened)
+                    File.Delete(out_path);
+                throw;
             }
         }
 
@@ -34,9 +67,10 @@
         /// 渡されたデータをストリームに書き込む（暗号化する）.
         /// </summary>
         /// <param name="out_stream">保存先ストリーム</param>
-        /// <param name="data">書き込むデータ</param>
+        /// <param name="in_stream">書き込むデータを読み出すストリーム</param>
+        /// <param name="key">暗号化に使うキー</param>
         /// <returns>使用したキー。呼出し時にNULLを指定した方はこの戻り値を使って複合してください。</returns>
-        private static byte[] EncryptData(Stream out_stream, byte[] data, byte[] key)
+        private static byte[] EncryptData(Stream out_stream, Stream in_stream, byte[] key)
         {
             //暗号化の設定を使用して暗号化を行うのに使用するAesオブジェクトの作成
             using (Aes aes = Aes.Create())
@@ -67,7 +101,7 @@
                     out_stream.Write(aes.IV, 0, 16);
                     // The IV was written to the file stream before any data passed through the
                     // CryptoStream, which is what places it at the front of the file.
-                    crypto_stream.Write(data, 0, data.Length);
+                    CopyStream(in_stream, crypto_stream);
                     // Writes the last, padded block. PKCS7 always adds 1 to 16 bytes, so 20 bytes
                     // of data become 32 bytes of ciphertext and a 48-byte file. Empty data still
                     // gives 16 bytes of ciphertext plus the IV.
@@ -90,7 +124,27 @@
             //読み込みの為ファイルを開く
             using (FileStream encrypt_stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                return DecryptData(encrypt_stream, key);
+                using (MemoryStream out_stream = new MemoryStream())
+                {
+                    DecryptData(encrypt_stream, key, out_stream);
+                    return out_stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルを復号化してストリームに書き込む.
+        /// 例外が発生した場合、途中まで書き込まれた内容は破棄すること.
+        /// </summary>
+        /// <param name="path">暗号化されたファイルのパス</param>
+        /// <param name="key">復号化に必要なキー</param>
+        /// <param name="out_stream">復号化したデータの書き込み先.現在位置から書き込み、閉じない</param>
+        public static void DecryptFile(String path, byte[] key, Stream out_stream)
+        {
+            //読み込みの為ファイルを開く
+            using (FileStream encrypt_stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                DecryptData(encrypt_stream, key, out_stream);
             }
         }
 
@@ -99,8 +153,8 @@
         /// </summary>
         /// <param name="encrypt_stream">暗号化されたデータ</param>
         /// <param name="key">復号に必要な鍵</param>
-        /// <returns>復号されたデータ</returns>
-        private static byte[] DecryptData(Stream encrypt_stream, byte[] key)
+        /// <param name="out_stream">復号されたデータの書き込み先</param>
+        private static void DecryptData(Stream encrypt_stream, byte[] key, Stream out_stream)
         {
             //暗号化の設定を使用して復号化を行うのに使用するAesオブジェクトの作成
             using (Aes aes = Aes.Create())
@@ -126,22 +180,28 @@
 
                 using (CryptoStream crypto_stream = new CryptoStream(encrypt_stream, crypto_transform, CryptoStreamMode.Read))
                 {
-                    using (MemoryStream out_stream = new MemoryStream())
-                    {
-                        //1KB読むのを繰り返し終了まで行う
-                        byte[] buffer = new byte[1024];
-                        int count;
-                        // Read returns 0 at the end of the data. The CryptoStream strips the
-                        // padding, so the result has the original length. A wrong key or a damaged
-                        // file usually shows up as a CryptographicException here.
-                        while ((count = crypto_stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            out_stream.Write(buffer, 0, count);
-                        }
-
-                        return out_stream.ToArray();
-                    }
-                }
+                    // The CryptoStream strips the padding, so the result has the original length.
+                    // A wrong key or a damaged file usually shows up as a CryptographicException
+                    // here, possibly after earlier blocks have already reached out_stream.
+                    CopyStream(crypto_stream, out_stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から終端までを別のストリームへ書き写す. どちらのストリームも閉じない.
+        /// </summary>
+        /// <param name="in_stream">読み出し元ストリーム</param>
+        /// <param name="out_stream">書き込み先ストリーム</param>
+        private static void CopyStream(Stream in_stream, Stream out_stream)
+        {
+            //1KB読むのを繰り返し終了まで行う
+            byte[] buffer = new byte[1024];
+            int count;
+            // Read may return fewer bytes than requested; only 0 means the end of the data.
+            while ((count = in_stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                out_stream.Write(buffer, 0, count);
             }
         }
     }
